Opening the step editor for a task object that is already in memory shows an empty step tree, even when the task has steps. Only the editor opened by task name lists them. Both ways of opening the editor should show the same tree: steps sorted, sub-steps nested under their parent, and everything expanded.

A related fault: a sub-step whose parent step is missing from the task makes the name-based editor crash while it opens. Such a step should appear at the top level instead, so the task can still be opened and repaired.

Today the two constructors build different trees. The constructor that takes a cTask sets m_Task and goes straight to the title, the tab setup and the browser events. It never touches treeStep, and its own summary says the tree starts empty. The constructor that takes a name loads the task, sorts m_Task.steps, creates one TreeNode per step and calls treeStep.ExpandAll(). In that loop the node Name is the step index string and the Text is either the bare step name or the loop-end prefix from the resources. An index of the form digits.digits is attached under the root node whose key is the part before the dot. Anything else goes to the root.

The cause is plain. The tree-building code sits inline in one constructor, and the other constructor never got a copy. Opening a task object, which the tests already do with a freshly built task, gives an editor whose left pane disagrees with the task it edits. CalcNodes reads treeStep to work out the next index, and other code probably walks the tree to find steps, so an empty tree is wrong data for that code to work on, not just a cosmetic gap.

There is a second weakness inside the same loop. For a sub-step it runs treeStep.Nodes[m.ToString()].Nodes.Add(mNode). The string indexer of a TreeNodeCollection returns null when no root node has that key. A task whose steps include "3.1" but no "3" therefore throws a NullReferenceException in the name-based constructor. That exception comes after the try block that wraps only the cTask load, so it is not turned into a SoukeyException either. The editor simply fails to open with a raw exception.

My plan is to move the loop into one private method on the form that both constructors call. The method sorts the steps, builds the nodes exactly as today and expands the tree. The cTask constructor calls it right after m_Task = nTask. The name-based constructor calls it in place of the inline region, so the region and the following ExpandAll collapse into a single call. Inside the method, the parent lookup goes into a local. The node is added under that parent only when the lookup finds it, and at root level otherwise. That turns the crash into a readable tree, with the orphan shown where it can be seen and fixed.

I could also have pulled the shared startup into a helper: the Xpcom initialisation, the title, SetNullTab, the CloseTab hook, the panel collapse and the five browser subscriptions. The constructors do repeat all of that. It is a separate concern, though, and the two copies even differ on purpose: one guards the preference with Xpcom.IsInitialized and the other does not. Folding them together would change the cTask path's behaviour for reasons unrelated to the tree. I keep this to the tree, which is what is actually missing.

I also considered building the tree without sorting in the cTask path, so that the caller's list is left alone. That would need a second pass to attach children whose parents come later, and the node order would then follow whatever order the caller happened to hold. The name-based path already sorts m_Task.steps in place, and the form edits that same object afterwards. So I accept that opening a task object now sorts its steps list, and I say so in the method's comment and in the constructor summary. A caller that depends on the old order of its own list is unlikely. Any such caller is already relying on the name-based editor doing the same.

One new edge comes from the cTask path. A task built in memory may not have a steps list at all. The name-based path never met that case because a loaded task has one. Before this change, a cTask constructor call with such a task opened fine, because nothing read steps. If the new method called Sort on a null list, it would break that. So the method returns early when m_Task.steps is null and leaves the tree empty, which is exactly today's result for that caller. For the name-based path this only matters if a loaded task has no list. There the old NullReferenceException from Sort becomes an empty tree, which is the friendlier outcome.

Everything else about node construction stays as it is. I keep the Regex tests, the int.Parse of the text before the first dot, the image indices 1 and 0, and the resource strings frmTask_Str005 and frmTask_Str006 around the step index. I only cache StepIndex.ToString() in a local so the index string is computed once per step. The Text expression still concatenates m_Task.steps[i].StepIndex directly, which gives the same string. An index like "2.1.3" still fails the digits.digits test and lands at root with the loop-end prefix, as before. I am not widening nesting to deeper levels, because CalcNodes counts only roots and their direct children. Deeper nodes would be miscounted.

Here is an example. Take steps with indices "1", "2", "2.1" and "3". Under the present lines, the cTask constructor shows an empty tree and CalcNodes returns 0. The name-based constructor shows three roots with "2.1" nested under "2", and CalcNodes returns 4. Under the new lines, both constructors show that same expanded tree and both give CalcNodes a result of 4.

A second example is steps "1" and "3.1". Today the name-based constructor parses m = 3, looks up treeStep.Nodes["3"], gets null and throws before the title or tabs are set. With the change, the lookup still returns null, the node for "3.1" is added at root with the loop-end text, and the constructor continues. CalcNodes then returns 2. The cTask constructor, which used to show nothing for this task, shows the same two root nodes.

Three comments become false and have to change. The file header says only the name-based constructor rebuilds the tree, and it should now describe both constructors and mention the root-level fallback. The cTask constructor summary says it adds no step nodes, which is no longer true. The CalcNodes comment speaks of the two levels "the constructor" builds, and that becomes "the constructors". The name-based constructor's summary, that it rebuilds the step tree from the task's steps, is still accurate. The comments that explained the loop move with it into the new method.

Existing callers are unaffected in what they pass. Program opens editors by name, and that path builds the same tree as before for any task that loaded without crashing. The tests that construct the form from a task object will now see nodes in treeStep when the task has steps. That is the difference this change is meant to make.

Tests should pin three things. First, opening a cTask that has steps "1", "2", "2.1" and "3" through the object constructor gives three root nodes, with a single child keyed "2.1" under the node keyed "2". Second, a task with an orphan sub-step opens through either constructor without throwing and shows that step at root level. Third, a task object without a steps list still opens with an empty tree. A fourth check could confirm that the caller's steps list is sorted after the form opens, since that side effect is now part of the contract.

@@ -1,10 +1,10 @@
 /*
  * Hosts the docked editor for one collection task: a step tree on one side, a Gecko web browser
  * with an address bar, and a tab control whose pages are detached at start. Either constructor
- * starts the Gecko runtime before building controls, gets a task object, empties the tab control,
- * collapses the second panel of splitContainer2 and hooks browser events. The name-based
- * constructor also rebuilds the tree from the task's sorted steps, with sub-steps nested under
- * their parent. Closing a tab disposes that page's child controls and collapses the panel again
+ * starts the Gecko runtime before building controls, gets a task object, rebuilds the tree from
+ * the task's sorted steps with sub-steps nested under their parent, empties the tab control,
+ * collapses the second panel of splitContainer2 and hooks browser events. A sub-step whose parent
+ * step is missing is shown at root level. Closing a tab disposes that page's child controls and collapses the panel again
  * once no tabs remain. Resizing widens the address box and recomputes two vertical scroll bar
  * ranges.
  */
@@ -426,8 +426,8 @@
         private CheckBox checkBox7;
 
         /// <summary>
-        /// Opens the form for a task object that already exists. Unlike the name-based constructor,
-        /// it adds no step nodes to treeStep, so the tree starts empty here.
+        /// Opens the form for a task object that already exists. The step tree is built in the same
+        /// way as in the name-based constructor, which sorts the steps of the task passed in.
         /// </summary>
         public frmTask(cTask nTask)
         {
@@ -440,6 +440,9 @@
 
             InitializeComponent();
             m_Task = nTask;
+
+            // Shows the task's steps, so the tree matches the task being edited.
+            BuildStepTree();
 
             // The window title is the task name followed by a resource suffix.
             this.Text = m_Task.TaskName + cResource.frmTask_Str002;//"任务";
@@ -489,20 +492,64 @@
             {
                 throw (new SoukeyCommon.SoukeyException(cResource.frmTask_Str003+error.Message+cResource.frmTask_Str004));//"打开任务时出错,应用程序将关闭!详细信息:"+ error.Message+"!"
             }
+            // Builds the step tree from the loaded task and expands it.
+            BuildStepTree();
+            this.Text = m_Task.TaskName + cResource.frmTask_Str002;//"任务";
+            SetNullTab();
+            tabControl1.CloseTab += new EventHandler<SoukeyControl.CustomControl.cCloseTabEvent>(CloseTab);
+            splitContainer2.Panel2Collapsed = true;
+
+            MyBrowser.ReadyStateChange += wb_CommandStateChange;
+            MyBrowser.StatusTextChanged += wb_StatusTextChange;
+            MyBrowser.ProgressChanged += wb_ProgressChange;
+            MyBrowser.DocumentCompleted += wb_NavigateComplete2;
+            MyBrowser.CreateWindow += wb_NewWindow;
+
+            IniData();
+        }
+
+        /// <summary>
+        /// Both combo boxes get the same three resource entries in the same order, and each starts
+        /// on the first entry. Code that reads SelectedIndex depends on this order, so any entry
+        /// added or moved must be changed in both lists.
+        /// </summary>
+        private void IniData()
+        {
+            comInputValueType.Items.Add(cResource.frmTask_Str013);
+            comInputValueType.Items.Add(cResource.frmTask_Str073);
+            comInputValueType.Items.Add(cResource.frmTask_Str014);
+            comInputValueType.SelectedIndex = 0;
+            comJumpInputType.Items.Add(cResource.frmTask_Str013);
+            comJumpInputType.Items.Add(cResource.frmTask_Str073);
+            comJumpInputType.Items.Add(cResource.frmTask_Str014);
+            comJumpInputType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds treeStep from m_Task.steps and expands every node. The steps list of the task is
+        /// sorted in place first. A task without a steps list leaves the tree empty.
+        /// </summary>
+        private void BuildStepTree()
+        {
+            if (m_Task.steps == null)
+            {
+                return;
+            }
+
             #region 根据XML生成树形
             // Steps are sorted before the tree is built, because a sub-step's parent node is
             // looked up by key and has to be in the tree before its children are added.
             m_Task.steps.Sort();
             for (int i = 0; i < m_Task.steps.Count; i++)
             {
+                string sIndex = m_Task.steps[i].StepIndex.ToString();
                 TreeNode mNode = new TreeNode();
                 // The node key is the step index string. This lets sub-steps find their parent
                 // later through treeStep.Nodes[key].
-                mNode.Name = m_Task.steps[i].StepIndex.ToString();
-                int m;
+                mNode.Name = sIndex;
                 // A whole step number shows only the step name. A sub-step index gets the loop-end
                 // prefix from the resources put in front.
-                if (Regex.IsMatch(m_Task.steps[i].StepIndex.ToString(), @"^\d+$"))
+                if (Regex.IsMatch(sIndex, @"^\d+$"))
                 {
                     mNode.Text = m_Task.steps[i].StepName;
                 }
@@ -518,14 +565,22 @@
                 // Only an index of the form digits.digits is treated as a sub-step. For example,
                 // "2.1" gives m = 2, and the node goes under the root node whose key is "2". Any
                 // other string, such as "3" or "2.1.3", is added at root level.
-                if (Regex.IsMatch(m_Task.steps[i].StepIndex.ToString(), @"^\d+\.\d+$"))
+                TreeNode pNode = null;
+                if (Regex.IsMatch(sIndex, @"^\d+\.\d+$"))
                 {
                     // Takes the text before the first dot and parses it as the parent step number.
                     // The regex above guarantees that the text is all digits.
-                    m = int.Parse(m_Task.steps[i].StepIndex.ToString().Substring(0, m_Task.steps[i].StepIndex.ToString().IndexOf(".")));
-                    // The indexer returns the root node whose Name equals the key. Only root nodes
-                    // are searched, so a sub-step always hangs directly under a top-level step.
-                    treeStep.Nodes[m.ToString()].Nodes.Add(mNode);
+                    int m = int.Parse(sIndex.Substring(0, sIndex.IndexOf(".")));
+                    // The indexer returns the root node whose Name equals the key, or null when
+                    // there is none. Only root nodes are searched.
+                    pNode = treeStep.Nodes[m.ToString()];
+                }
+
+                // A sub-step whose parent step is missing is shown at root level instead of
+                // stopping the form from opening.
+                if (pNode != null)
+                {
+                    pNode.Nodes.Add(mNode);
                 }
                 else
                 {
@@ -534,37 +589,9 @@
                 #endregion
             }
             #endregion
+
             // Expands every node so that all sub-steps are visible when the form opens.
             treeStep.ExpandAll();
-            this.Text = m_Task.TaskName + cResource.frmTask_Str002;//"任务";
-            SetNullTab();
-            tabControl1.CloseTab += new EventHandler<SoukeyControl.CustomControl.cCloseTabEvent>(CloseTab);
-            splitContainer2.Panel2Collapsed = true;
-
-            MyBrowser.ReadyStateChange += wb_CommandStateChange;
-            MyBrowser.StatusTextChanged += wb_StatusTextChange;
-            MyBrowser.ProgressChanged += wb_ProgressChange;
-            MyBrowser.DocumentCompleted += wb_NavigateComplete2;
-            MyBrowser.CreateWindow += wb_NewWindow;
-
-            IniData();
-        }
-
-        /// <summary>
-        /// Both combo boxes get the same three resource entries in the same order, and each starts
-        /// on the first entry. Code that reads SelectedIndex depends on this order, so any entry
-        /// added or moved must be changed in both lists.
-        /// </summary>
-        private void IniData()
-        {
-            comInputValueType.Items.Add(cResource.frmTask_Str013);
-            comInputValueType.Items.Add(cResource.frmTask_Str073);
-            comInputValueType.Items.Add(cResource.frmTask_Str014);
-            comInputValueType.SelectedIndex = 0;
-            comJumpInputType.Items.Add(cResource.frmTask_Str013);
-            comJumpInputType.Items.Add(cResource.frmTask_Str073);
-            comJumpInputType.Items.Add(cResource.frmTask_Str014);
-            comJumpInputType.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -703,7 +730,7 @@
         private int CalcNodes()
         {
             // Counts the root nodes plus their direct children. This covers the two levels that
-            // the constructor builds. For example, three steps where one has two sub-steps give 3
+            // the constructors build. For example, three steps where one has two sub-steps give 3
             // + 2 = 5. Any deeper node would not be counted.
             int n = treeStep.Nodes.Count;
             for (int i = 0; i < treeStep.Nodes.Count; i++)
